The session FPS numbers this class reports to analytics can't be trusted. The value sent as "Session Median FPS" is really an integer mean, so a few bad intervals drag it down. Sampling runs on game time, so a zero time scale corrupts the accumulated rate and a slowed time scale stretches the intervals. A stop followed by a start mixes old frames into the next sample. Frames measured across an app pause also count. The reported median and lowest FPS should reflect real rendering: a true median, measured in wall-clock time.

Everything here feeds two numbers that go out on application pause: the median and the lowest of a list of per-interval FPS samples. `Update` builds those samples. It waits until `Time.time` passes `_timeCalledToStartLog + _logWaitToStart`. Then it subtracts `Time.deltaTime` from `_FPSnextInterval` and adds `Time.timeScale / Time.deltaTime` to an accumulator. When the interval runs out, it rounds the average into `_fpsLog` and updates `_lowestFPS`. `_GetMedianFPS` sums the list and divides by its count. Its own comment calls it an integer average.

The first problem is the name. The event is "Performance-FPS-Median" with the key "Session Median FPS", but the value is a mean. That matters for a performance metric, because a mean is pulled by outliers. Take four samples of 10, 60, 60 and 60. Today that gives 190 / 4 = 47. The median is 60, which is what most of the session actually felt like. The lowest-FPS event already captures the bad end, so the median should be a real median. For 58, 60 and 61 the current code gives 59 and a median gives 60.

I compute it on a sorted copy of `_fpsLog` rather than sorting in place. The log keeps its insertion order for anything that might read it later, and `GetMedianFPS` stays free of side effects. With an odd count I return the middle element. With an even count I average the two middle elements using integer division, in keeping with the int return and the old style. So 58 and 61 give 119 / 2 = 59. The empty case still returns 0, and the return type and the event payload type stay int. Only the value changes, and that is the point. The copy costs O(n log n) on a list that grows by two entries a second. That is fine, because it runs only on pause or on an explicit call.

The second problem is time. In Unity, `Time.deltaTime` is scaled, and it is exactly zero while `Time.timeScale` is zero. If the game ever sets the time scale to zero after sampling has started, `Time.timeScale / Time.deltaTime` is 0 / 0, which is NaN. That NaN goes into `_FPSaccumulatedFpsOverInterval` while `_FPSframesOverInterval` keeps counting. `_FPSnextInterval` also stops shrinking, so the interval never closes during the pause. On resume, the interval closes with a NaN average. Rounding NaN to an int gives an arbitrary value, usually a large negative one, and that value lands in both the log and `_lowestFPS`.

The same gate uses `Time.time`, which also freezes at scale zero, so the start-up wait can stall. At a scale of 0.5 the ratio happens to work out, but each "0.5 s" interval lasts a full real second. `deltaTime` is also clamped by `maximumDeltaTime`, so a long hitch is reported as a milder one.

I switch the gate, the interval countdown and the rate to `Time.unscaledTime` and `Time.unscaledDeltaTime`. I also compute the rate as `1f / frameTime`. Scaling both numerator and denominator by `timeScale` was only a roundabout way to get the unscaled rate, and it breaks at zero. I considered keeping scaled time and just skipping frames where `timeScale` is zero. But that still leaves slowed intervals and the clamp in place, so measuring in real time is the honest fix. A frame whose unscaled delta is not positive has no rate. For that I return early and touch nothing, so no Infinity or NaN can enter the accumulator.

Using unscaled time brings in one new edge case that the scaled clamp used to soften. The first frame after the app comes back from the background can carry the whole time spent away as its delta. That would make one interval near 0 FPS and permanently pin `_lowestFPS`.

To handle it, `OnApplicationPause(true)` now stops sampling after noting whether it was running, in a new `_resumeFPSLogAfterPause` flag. The matching resume restarts it through `_StartFPSLog()`. Its default one-second wait skips the resume frame and the hitch that usually follows. The flag matters because a caller may have stopped logging on purpose through `StopFPSLog`, and a resume must not switch it back on. Reporting on pause is unchanged: the median and lowest events are still sent on every pause with the session totals so far. Nothing is sent on resume. The stop happens before the reports, which read only the log and `_lowestFPS`, so their values are not affected.

The third problem is in `_StartFPSLog`, whose comment admits that the accumulators are not cleared. If logging is stopped partway through an interval and started again later, the first new sample averages frames from before the stop with frames after it, under a countdown that was reset to a full interval. With the pause handling above this now happens on every background trip, so I reset `_FPSaccumulatedFpsOverInterval` and `_FPSframesOverInterval` there. That way every sample contains only frames from the current run.

`_fpsLog` and `_lowestFPS` are deliberately not reset. They are session statistics, and restarting after a pause must keep them. The start time is recorded with `Time.unscaledTime` to match the new gate in `Update`.

Several comments become false and need updating. The `_StartFPSLog` summary now speaks of real time and of discarding a partial interval. The `_GetMedianFPS` summary describes the median, with the examples above. The sample comment in `Update` now says the 0.5 s interval is real time. The pause summary mentions that sampling is suspended between pause and resume. The `_lowestFPS` note about starting at 60 still holds as written.

The public surface does not change. `LogMedianFPS`, `LogLowestFPS`, `StartFPSLog`, `StopFPSLog`, `GetLowestFPS` and `GetMedianFPS` keep their signatures, and the event names, keys and value formats stay the same. The scenes that create the component by `AddComponent` get the same `Start` behaviour. `LogCharacterSelected` and `LogPhotoTaken` are untouched.

Tests should cover several cases. The median of an odd list, such as 58, 60, 61 giving 60. An even list, such as 58, 61 giving 59. The outlier case of 10, 60, 60, 60 giving 60, and the empty list giving 0. That a zero unscaled delta adds no sample and leaves `_lowestFPS` unchanged. That a stop mid-interval followed by a start produces a first sample built only from new frames. That a pause and resume while logging restarts sampling after the wait. And that a pause and resume after an explicit stop leaves logging off.

@@ -5,6 +5,7 @@
 public class MixpanelEventTracking : SingleBehaviour<MixpanelEventTracking>
 {
     bool _logFPS;
+    bool _resumeFPSLogAfterPause;
     float _timeCalledToStartLog;
     float _FPSaccumulatedFpsOverInterval;
     int _FPSframesOverInterval;
@@ -97,16 +98,18 @@
 
 
     /// <summary>
-    /// Sampling begins waitToStartTime seconds after this call, 1 s by default, so the first frames
-    /// are left out. Accumulators are not cleared here, so frames counted before a stop carry into
-    /// the next sample.
+    /// Sampling begins waitToStartTime seconds of real time after this call, 1 s by default, so the
+    /// first frames are left out. Any partly filled interval from before a stop is discarded, so
+    /// every sample only holds frames counted since the latest start.
     /// </summary>
     void _StartFPSLog(float waitToStartTime = 1f)
     {
         _logWaitToStart = waitToStartTime;
 
-        _timeCalledToStartLog = Time.time;
+        _timeCalledToStartLog = Time.unscaledTime;
         _FPSnextInterval = _FPSupdateInterval;
+        _FPSaccumulatedFpsOverInterval = 0f;
+        _FPSframesOverInterval = 0;
         _logFPS = true;
     }
 
@@ -117,8 +120,9 @@
 
 
     /// <summary>
-    /// Integer average of the samples. For example, 58, 60 and 61 give 179 / 3 = 59. An empty log
-    /// returns 0.
+    /// Median of the samples. For example, 58, 60 and 61 give 60, and 10, 60, 60 and 60 give 60
+    /// where an average would give 47. With an even count the two middle samples are averaged, so
+    /// 58 and 61 give 119 / 2 = 59. An empty log returns 0.
     /// </summary>
     int _GetMedianFPS()
     {
@@ -127,14 +131,18 @@
             return 0;
         }
 
-        int total = 0;
-
-        for (int i = 0; i < _fpsLog.Count; i++)
-        {
-            total += _fpsLog[i];
-        }
-
-        return total/_fpsLog.Count;
+        // Sort a copy so the log keeps its recording order.
+        List<int> sorted = new List<int>(_fpsLog);
+        sorted.Sort();
+
+        int middle = sorted.Count / 2;
+
+        if (sorted.Count % 2 == 1)
+        {
+            return sorted[middle];
+        }
+
+        return (sorted[middle - 1] + sorted[middle]) / 2;
     }
 
     void Start ()
@@ -144,16 +152,26 @@
 
     void Update()
     {
-        if (_logFPS && Time.time > _timeCalledToStartLog + _logWaitToStart)
-        {
-            _FPSnextInterval -= Time.deltaTime;
-            _FPSaccumulatedFpsOverInterval += Time.timeScale / Time.deltaTime;
+        if (_logFPS && Time.unscaledTime > _timeCalledToStartLog + _logWaitToStart)
+        {
+            // Real frame time, so time scale changes (including 0) neither stretch the interval nor
+            // distort the rate.
+            float frameTime = Time.unscaledDeltaTime;
+
+            // A frame with no measurable duration has no rate; skip it rather than adding Infinity or NaN.
+            if (frameTime <= 0f)
+            {
+                return;
+            }
+
+            _FPSnextInterval -= frameTime;
+            _FPSaccumulatedFpsOverInterval += 1f / frameTime;
             ++_FPSframesOverInterval;
 
             if (_FPSnextInterval <= 0f)
             {
-                // One rounded sample is added per 0.5 s interval, and the list grows for the whole
-                // session.
+                // One rounded sample is added per 0.5 s interval of real time, and the list grows for
+                // the whole session.
                 int FPS = Mathf.RoundToInt(_FPSaccumulatedFpsOverInterval / _FPSframesOverInterval);
 
                 _fpsLog.Add(FPS);
@@ -172,14 +190,24 @@
 
     /// <summary>
     /// Reports only on pause, never on resume. Each pause resends the session totals so far, so
-    /// repeated pauses repeat earlier values.
+    /// repeated pauses repeat earlier values. Sampling is suspended while paused and, if it was
+    /// running, restarts on resume after the usual wait so the time spent away is not counted.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
+            if (_resumeFPSLogAfterPause)
+            {
+                _resumeFPSLogAfterPause = false;
+                _StartFPSLog();
+            }
+
             return;
         }
+
+        _resumeFPSLogAfterPause = _logFPS;
+        _StopFPSLog();
 
         LogMedianFPS();
         LogLowestFPS();
